An object sound event for an actor that is not in the scene yet is logged and thrown away, so a sound that arrives just ahead of its object is never heard. Such events should take effect once the object appears. Locked sound updates may wait up to 30 seconds, with only the newest one per sound applied; other sounds may wait one second. At most 64 may wait, oldest dropped first, and none may carry over to another region or gameplay connection. An event listing an item twice should also play, using the last quality, instead of failing. Events before the game state stay dropped.

HandlePlayObjectSoundEvent asks ClientObjectManager for the actor named in the event. When the lookup gives null it writes a line saying the object does not exist in the scene, then returns. Nothing remembers the event, so whether a sound is heard depends on whether the object or its sound reaches the client first.

That matters most for locked events, which go to UpdateSound with a true or false second argument. They probably describe something that lasts, such as a hum that is switched on and later off. If the "on" event is lost, the object probably stays silent for as long as the player stands next to it, because nothing in this handler tries again. An unlocked event is a single playback, so losing one is a smaller fault, but it is the same fault.

The cure is to keep the event for a while and try it again when the actor may have appeared. The natural moment is just after an object update has been handled, since that message is most likely what puts new objects into the scene. I can reach that moment from the constructor: the object update name is bound there to HandleObjectUpdateMessage, and I can bind it to a small handler that calls the same method first and then replays what is waiting. The update itself is then processed exactly as it is now.

I considered retrying on a timer or once per frame, but that needs a hook from the controller or the module base, and nothing in these lines offers one. I also considered having ClientObjectManager announce new objects. That would be more direct, but it spreads a small delivery problem into another class. If objects finish loading some time after their update message, a later update still picks the sound up, because every object update triggers another try.

The waiting events go in a list rather than a dictionary keyed by actor. Arrival order matters when several sounds wait for one object, and a list keeps it for free. With a ceiling of 64 entries a linear pass is cheap, and when the list is empty the replay returns at once, which is the usual case for a message that probably arrives often.

Waiting cannot be open-ended. A single playback that comes out many seconds late is worse than silence, so unlocked events get one second. Locked events describe a state that is still worth applying later, so they get 30 seconds. I measure with Time.realtimeSinceStartup, which ignores time scale and changes to the system clock. An event whose deadline has been reached is discarded before either holding or replaying takes place.

Locked events need one more rule. Suppose "hum" is switched on and then off while the actor is still missing. Replaying both would start the sound only to change it again straight away. So a new locked event replaces any waiting locked event with the same ActorId and ActorName, and only the latest is applied. I do this for true and false alike, so the code does not have to decide what a false update means to an object that has just appeared. Unlocked events are never merged, since two playbacks are two sounds.

There is an ordering trap when the actor appears without a replay following at once. A waiting "on" for "hum" could then be overtaken by a fresh "off", and the next replay would switch the sound back on. To prevent that, the handler replays waiting events before it plays a new one for an actor it has found. The older event always goes first.

Take actor 42 with a locked, visible event named "hum" arriving at 100 seconds, before the object exists. Today the line is logged and the event is gone, so an object that appears at 100.4 never gets an UpdateSound call for it. Under the new code the event waits with a deadline of 130, and the object update at 100.4 leads to UpdateSound("hum", true, ...) with the event's durability and equipment map. If a locked, hidden "hum" arrives at 100.2 instead, it takes the first one's place and the object receives a single call with false. An unlocked event from 100 would still play at 100.4, but at 101 it is already discarded.

The equipment map needs attention as well. It is filled with Dictionary.Add, so two slots both named "Sword", with qualities 0.5 and 0.8, throw ArgumentException before any sound call. That already loses a sound for a known actor. With replay it would be more awkward, because the exception would surface after an unrelated object update and hold up the other waiting sounds. Assigning through the indexer makes the last slot win, so "Sword" ends up as 0.8 and the sound plays. A null or empty array still gives a null map.

Both the immediate and the delayed path must make the same choice of call, so that part moves into one method taking the object and the event. While it moves I test IsLocked first, because the two locked cases differ only in the second argument, which is simply IsVisible. All four combinations reach the same method with the same arguments as before. During replay I take each entry out of the list before playing it, so if a sound call throws, the same event is not tried again on every later update.

Actor ids probably have no meaning in another region, and a reused id could attach an old sound to the wrong object. So I empty the list before TransferRegion is called. Events from the old region may still trickle in after that, so I empty it again when a module named "gameplay" connects. I leave "clusterControl" out of the second reset, even though it receives the same LoginMessage, because I have no reason to tie its connection to a new set of objects.

I keep dropping events that arrive before the game state. Loading can probably outlast any sensible deadline, and which of those sounds still apply afterwards is a separate question. The existing log line for a missing actor also stays as it is, since the condition it reports is still true at that moment. The replay checks the state too, so sounds held during play are not applied after the client has left it.

Tests should pin down the timing and the order. A locked event for a missing actor followed by an object update that adds it should give exactly one UpdateSound call, and a second update should give none. On then off while missing should give one call with false. An unlocked event should play within its second and not at or after it, a 65th waiting event should push out the oldest, and a region transfer or gameplay connection should leave nothing to replay. It is also worth checking that the deserializer does not reuse message objects, because a waiting event keeps a reference to the one it was given; I expect each message gets a new one.

@@ -5,7 +5,9 @@
  * reports itself active. Incoming handlers deserialize the payload at
  * message.MAGBMNLCJDC.FHOHBIPHELL into a typed object and pass its fields to the
  * ApplicationController singleton, ClientObjectManager or FloatingPanelManager. Many of them first
- * check the controller's LoginEventHandler for the Login or Game state. Send methods build a
+ * check the controller's LoginEventHandler for the Login or Game state. Object sound events whose
+ * actor is not in the scene yet are held for a short time and replayed after a later object
+ * update, or ahead of the next sound event whose actor is found. Send methods build a
  * message object and hand it to MessageSerializer with its type name, and OnModuleConnect picks
  * which opening message to send from the connecting module's name.
  */
@@ -18,6 +20,38 @@
 public partial class ClientModule : ModuleBase
 {
 	/// <summary>
+	/// Most sound events that may wait for their actor at once. When the list is full, the oldest
+	/// entry makes room for the new one.
+	/// </summary>
+	private const int MaxHeldSounds = 64;
+
+	/// <summary>
+	/// How long an unlocked event may wait. It is a single playback, so it is soon too late to be
+	/// worth hearing.
+	/// </summary>
+	private const float HeldPlaybackSeconds = 1f;
+
+	/// <summary>
+	/// How long a locked event may wait. It updates the state of a sound, which is still worth
+	/// applying when the actor appears some time later.
+	/// </summary>
+	private const float HeldUpdateSeconds = 30f;
+
+	/// <summary>
+	/// A sound event whose actor was not in the scene when the event arrived.
+	/// </summary>
+	private sealed class HeldSound
+	{
+		public ActorEquipmentMessage SoundEvent;
+
+		// Measured on Time.realtimeSinceStartup.
+		public float ExpiresAt;
+	}
+
+	// Kept in arrival order, so that several sounds for one actor are replayed as they were sent.
+	private readonly List<HeldSound> heldSounds = new List<HeldSound>();
+
+	/// <summary>
 	/// Accepted only while the controller is in the Login state, where the payload's ValueText goes
 	/// to the account create-or-link failure callback. In any other state the message is logged as
 	/// out of sequence and ExitGame(false, true) is called.
@@ -65,7 +99,9 @@
 		RegisterHandler(ActionDefinition.WorldStateName, HandleWorldStateMessage);
 		RegisterHandler(AccountList.IncomingChatMessageName, HandleIncomingChatMessage);
 		RegisterHandler(ConfigEntry.SystemMessageName, HandleSystemMessage);
-		RegisterHandler(ChangeBatch.ObjectUpdateEventName, HandleObjectUpdateMessage);
+		// Bound to a wrapper around HandleObjectUpdateMessage, because an object update may bring
+		// in the actor that a held sound is waiting for.
+		RegisterHandler(ChangeBatch.ObjectUpdateEventName, HandleObjectUpdateThenHeldSounds);
 		RegisterHandler(StringTable2.ObjectEventName, HandleObjectEventMessage);
 		RegisterHandler(SlotCollection.PermanentObjectStateUpdateName, HandlePermanentObjectStateUpdateMessage);
 		RegisterHandler(OpenContainerMessage.MessageType, HandleOpenContainerMessage);
@@ -121,6 +157,16 @@
 		RegisterHandler(PayloadMessage.ServerEacMessageType, HandleServerEACMessage);
 	}
 
+	/// <summary>
+	/// Handles the object update as usual and then replays the held sounds whose actors are now in
+	/// the scene.
+	/// </summary>
+	private void HandleObjectUpdateThenHeldSounds(NetworkMessage message)
+	{
+		HandleObjectUpdateMessage(message);
+		ReleaseHeldSounds();
+	}
+
 	public void SendGameLoaded()
 	{
 		Debug.Log("[ClientModule::SendGameLoaded]");
@@ -136,6 +182,9 @@
 		// labels are passed to TransferRegion in that order.
 		StateLabels transfer = MessageSerializer.DeserializeData<StateLabels>(message.MAGBMNLCJDC.FHOHBIPHELL);
 		Debug.Log(DateTime.UtcNow.ToString("MM/dd HH:mm:ss tt") + " [ClientModule::HandleTransferRegionMessage] Transfer to: " + transfer.PrimaryLabel);
+		// Held sounds refer to actors of the region being left, so none of them may be replayed in
+		// the next one.
+		heldSounds.Clear();
 		GameObjectSingleton<ApplicationController>.Instance.TransferRegion(transfer.PrimaryLabel, transfer.SecondaryLabel, transfer.TertiaryLabel);
 	}
 
@@ -151,9 +200,9 @@
 	}
 
 	/// <summary>
-	/// The event needs the Game state and an actor id known to ClientObjectManager; if either is
-	/// missing, it is logged and dropped. The equipment array becomes a map from item name to
-	/// quality, which stays null when the array is null or empty.
+	/// An event that arrives outside the Game state is logged and dropped. One whose actor id is
+	/// not known to ClientObjectManager is logged and held until the actor appears or the event
+	/// expires. Any other event is played at once, after the held sounds that can be released.
 	/// </summary>
 	private void HandlePlayObjectSoundEvent(ActorEquipmentMessage soundEvent)
 	{
@@ -166,8 +215,22 @@
 		if (dynamicObjectById == null)
 		{
 			Debug.Log("[ClientModule::HandlePlayObjectSoundMessage] Recieved HandlePlayObjectSoundMessage for object " + soundEvent.ActorId + " does not exist in scene");
+			HoldSound(soundEvent);
 			return;
 		}
+		// Older events go first. Otherwise a held update could be replayed after this one and undo
+		// it.
+		ReleaseHeldSounds();
+		PlayObjectSound(dynamicObjectById, soundEvent);
+	}
+
+	/// <summary>
+	/// Makes the sound call for an event whose actor is in the scene, whether the event has just
+	/// arrived or was held. The equipment array becomes a map from item name to quality, which
+	/// stays null when the array is null or empty.
+	/// </summary>
+	private void PlayObjectSound(DynamicObject target, ActorEquipmentMessage soundEvent)
+	{
 		Dictionary<string, float> dictionary = null;
 		if (soundEvent.Equipment != null && soundEvent.Equipment.Length != 0)
 		{
@@ -175,35 +238,85 @@
 			EquipmentSlot2[] equipment = soundEvent.Equipment;
 			foreach (EquipmentSlot2 slot in equipment)
 			{
-				// Dictionary.Add throws ArgumentException when two slots share an ItemName, so a
-				// duplicate name ends the handler before any sound call is made.
-				dictionary.Add(slot.ItemName, slot.Quality);
+				// When two slots share an ItemName, the quality of the last one is used.
+				dictionary[slot.ItemName] = slot.Quality;
 			}
 		}
-		// IsVisible and IsLocked together choose one of four calls. Locked events go to
-		// UpdateSound with IsVisible as its second argument. Unlocked visible events go to
-		// PlaySoundWithIdentifierAtLoc, and unlocked hidden ones go to PlaySoundAtLoc. For
-		// example, IsVisible=false with IsLocked=true calls UpdateSound(ActorName, false,
-		// Durability, "", false, map).
-		if (soundEvent.IsVisible)
-		{
-			if (soundEvent.IsLocked)
-			{
-				dynamicObjectById.UpdateSound(soundEvent.ActorName, true, soundEvent.Durability, "", false, dictionary);
+		// Locked events go to UpdateSound with IsVisible as its second argument. Unlocked visible
+		// events go to PlaySoundWithIdentifierAtLoc, and unlocked hidden ones go to
+		// PlaySoundAtLoc. For example, IsVisible=false with IsLocked=true calls
+		// UpdateSound(ActorName, false, Durability, "", false, map).
+		if (soundEvent.IsLocked)
+		{
+			target.UpdateSound(soundEvent.ActorName, soundEvent.IsVisible, soundEvent.Durability, "", false, dictionary);
+		}
+		else if (soundEvent.IsVisible)
+		{
+			target.PlaySoundWithIdentifierAtLoc(soundEvent.ActorName, soundEvent.Durability, "", false, dictionary);
+		}
+		else
+		{
+			target.PlaySoundAtLoc(soundEvent.ActorName, soundEvent.Durability, "", false, dictionary);
+		}
+	}
+
+	/// <summary>
+	/// Keeps an event until its actor appears. A locked event replaces the held locked event for
+	/// the same actor and sound, so only the newest state is applied. Unlocked events are separate
+	/// playbacks and never replace each other.
+	/// </summary>
+	private void HoldSound(ActorEquipmentMessage soundEvent)
+	{
+		DropExpiredSounds();
+		if (soundEvent.IsLocked)
+		{
+			heldSounds.RemoveAll((HeldSound held) => held.SoundEvent.IsLocked
+				&& held.SoundEvent.ActorId == soundEvent.ActorId
+				&& held.SoundEvent.ActorName == soundEvent.ActorName);
+		}
+		if (heldSounds.Count >= MaxHeldSounds)
+		{
+			heldSounds.RemoveAt(0);
+		}
+		heldSounds.Add(new HeldSound
+		{
+			SoundEvent = soundEvent,
+			ExpiresAt = Time.realtimeSinceStartup + (soundEvent.IsLocked ? HeldUpdateSeconds : HeldPlaybackSeconds)
+		});
+	}
+
+	/// <summary>
+	/// Plays, in arrival order, every held event whose actor is now in the scene. Events whose
+	/// actor is still missing keep waiting until they expire.
+	/// </summary>
+	private void ReleaseHeldSounds()
+	{
+		if (heldSounds.Count == 0 || !InGameState())
+		{
+			return;
+		}
+		DropExpiredSounds();
+		int index = 0;
+		while (index < heldSounds.Count)
+		{
+			ActorEquipmentMessage soundEvent = heldSounds[index].SoundEvent;
+			DynamicObject target = ClientObjectManager.Instance.GetDynamicObjectById(soundEvent.ActorId);
+			if (target == null)
+			{
+				index++;
+				continue;
 			}
-			else
-			{
-				dynamicObjectById.PlaySoundWithIdentifierAtLoc(soundEvent.ActorName, soundEvent.Durability, "", false, dictionary);
-			}
-		}
-		else if (soundEvent.IsLocked)
-		{
-			dynamicObjectById.UpdateSound(soundEvent.ActorName, false, soundEvent.Durability, "", false, dictionary);
-		}
-		else
-		{
-			dynamicObjectById.PlaySoundAtLoc(soundEvent.ActorName, soundEvent.Durability, "", false, dictionary);
-		}
+			// Removed before it is played, so an event whose sound call throws is not tried again
+			// on every later update.
+			heldSounds.RemoveAt(index);
+			PlayObjectSound(target, soundEvent);
+		}
+	}
+
+	private void DropExpiredSounds()
+	{
+		float now = Time.realtimeSinceStartup;
+		heldSounds.RemoveAll((HeldSound held) => held.ExpiresAt <= now);
 	}
 
 	private void HandleCloseDynamicWindowMessage(NetworkMessage message)
@@ -221,6 +334,12 @@
 	protected override void OnModuleConnect(string sourceId, string moduleName)
 	{
 		Debug.Log(DateTime.UtcNow.ToString("MM/dd HH:mm:ss tt") + " [ClientModule::OnModuleConnect] Module connected: " + moduleName);
+		if (moduleName == "gameplay")
+		{
+			// Sounds of the old region can still arrive after the transfer has started, so the
+			// list is emptied again once the new gameplay connection is up.
+			heldSounds.Clear();
+		}
 		// Both "gameplay" and "clusterControl" receive a LoginMessage carrying the auto user id
 		// and the client version. "login" receives a handshake instead, and any other module name
 		// sends nothing.
